A connector service runs with only the cancellation token that the host passes in. If it gets stuck waiting on a remote system, the run stays open until something outside cancels it. Connector authors need a way to state, per service, how long a run may take. A run that goes over should be cancelled and fail with a ServiceRunnerException naming the service and the limit, so it can't be mistaken for an ordinary cancellation. A limit of zero or less should be rejected before the service starts. Connectors that state no limit must behave exactly as they do now.

RunServiceAsync awaits connectorService.RunAsync with the cancellationToken it was given and nothing else. The elapsed time is printed only after that await returns, so the stopwatch measures the run but never bounds it. A service waiting on a response that never arrives holds the run open for as long as the outer token stays quiet, and the provider, which is disposed when the run ends, stays alive with it.

The right duration depends on the connector and on the service within it: a full cache refresh and a small action have little in common. A fixed constant in ServiceRunner would therefore be wrong for somebody. The connector registration is the natural place to ask. The bootstrap creates it with new TRegistration() and names ServiceRunner only as a type argument, so a connector author controls the registration but not how the runner is constructed. That also rules out an extra constructor parameter. A value in the service configuration would be possible too, but it would need an agreed key and format that I'd rather not introduce for this.

I make it an optional interface, IConfigureServiceRunLimit, which a registration may implement next to what it already does. Its single method receives the IConnectorServiceDefinition and returns a nullable TimeSpan, so one registration can limit one service and leave another alone. Adding a member to IConnectorRegistration itself would break every existing implementation. With the optional interface, a registration that doesn't implement it yields null, and null takes the branch that passes the host's cancellationToken straight to the service, just as today.

When there is a limit, I create a token source linked to the host's token and call CancelAfter on it. The service then sees one token that fires for either reason. The distinction comes back in the exception filter: an OperationCanceledException becomes a ServiceRunnerException only if the linked source is cancelled while the host's token is not. If the host has cancelled, the original exception passes through, even when the limit has expired as well. A cancellation the service raises for its own reasons before the limit, such as an internal request timeout, also passes through, because the linked source hasn't fired.

Take a service that waits indefinitely but honours its token, with a limit of 30 minutes. Under the present lines the await never completes unless the host cancels. Under the new lines the token fires after 30 minutes, the wait throws, and the run fails with a message giving the service type's name and 00:30:00. A service that finishes in 5 minutes under the same limit returns normally, and the elapsed time is printed as before.

A limit of TimeSpan.Zero would cancel almost at once, and CancelAfter reads minus one millisecond as no timeout at all, so neither is a sensible way to state a limit. I reject anything at or below zero with a ServiceRunnerException in RunAsync, before RunServiceAsync is entered. The comparison is lifted over the nullable, so null compares false and goes through untouched. Null remains the only way to say there is no limit.

The limit is cooperative. A service that ignores its token keeps running past it, and one that swallows the cancellation and returns counts as finished. Abandoning the task instead would dispose the provider beneath code still using it, which is worse than a late finish. The clock starts once the service has been resolved, since the limit is about the run and resolution can't observe a token. The new exception carries only a message, like the others the runner throws, so the cancelled call's own stack is lost; the name and the limit should be enough to act on.

Tests should pin the cases that are easy to confuse. A registration without the interface must hand the service the very token the host passed. A short limit on a service that waits on its token must give the ServiceRunnerException, while host cancellation under a long limit must still surface as OperationCanceledException. A zero limit must fail without the service's RunAsync ever being called.

@@ -4,7 +4,8 @@
  * and, when possible, its API client. RunAsync finds the service definition named by the host
  * context, adds that definition's dependencies and the change detector factory, then builds a
  * provider and runs the resolved service. InitializeContext must run first, because every
- * registration has to be in the collection before the provider is built.
+ * registration has to be in the collection before the provider is built. A registration that
+ * implements IConfigureServiceRunLimit can also bound how long the resolved service may run.
  */
 using PELNERIX.Hosting;
 using PELNERIX.Hosting.CacheWriter;
@@ -24,6 +25,18 @@
 using Galmeza.Connector.SDK.Abstraction.Change;
 
 namespace Galmeza.Connector.SDK.Hosting;
+
+/// <summary>
+/// Optional interface for a connector registration that limits how long its services may run.
+/// </summary>
+public interface IConfigureServiceRunLimit
+{
+    /// <summary>
+    /// Returns the longest time a run of the given service may take, or null for no limit.
+    /// The value must be greater than zero.
+    /// </summary>
+    TimeSpan? GetRunLimit(IConnectorServiceDefinition serviceDefinition);
+}
 
 public class ServiceRunner : GenericServiceRunner
 {
@@ -71,10 +84,34 @@
         // IChangeDetectorFactory returns the SQLite factory even if the connector registered
         // another.
         this.ServiceCollection.AddSingleton<IChangeDetectorFactory, SqliteChangeDetectorFactory>();
-        await this.RunServiceAsync(serviceDefinition, cancellationToken);
+
+        var runLimit = (_connectorRegistration as IConfigureServiceRunLimit)?.GetRunLimit(serviceDefinition);
+
+        if (runLimit <= TimeSpan.Zero)
+        {
+            throw new ServiceRunnerException($"The run limit for {serviceDefinition.ServiceType.Name} must be greater than zero, but is {runLimit}");
+        }
+
+        await this.RunServiceAsync(serviceDefinition, runLimit, cancellationToken);
     }
 
-    private async Task RunServiceAsync(IConnectorServiceDefinition serviceDefinition, CancellationToken cancellationToken)
+    private static async Task RunWithinLimitAsync(IConnectorService connectorService, string serviceTypeName, TimeSpan runLimit, CancellationToken cancellationToken)
+    {
+        using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limitSource.CancelAfter(runLimit);
+
+        try
+        {
+            await connectorService.RunAsync(limitSource.Token);
+        }
+        // A cancellation by the host is not a breach of the limit and keeps its own exception.
+        catch (OperationCanceledException) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new ServiceRunnerException($"{serviceTypeName} was cancelled because it exceeded its run limit of {runLimit}");
+        }
+    }
+
+    private async Task RunServiceAsync(IConnectorServiceDefinition serviceDefinition, TimeSpan? runLimit, CancellationToken cancellationToken)
     {
         // Everything has to be registered before this point. Later additions to the collection are
         // not seen by this provider. It is disposed when the run ends, also when the service throws.
@@ -89,7 +126,14 @@
             throw new ServiceRunnerException($"Unable to resolve { serviceDefinition.ServiceType.Name } as an { typeof(IConnectorService).Name }");
         }
 
-        await connectorService.RunAsync(cancellationToken);
+        if (runLimit.HasValue)
+        {
+            await RunWithinLimitAsync(connectorService, serviceDefinition.ServiceType.Name, runLimit.Value, cancellationToken);
+        }
+        else
+        {
+            await connectorService.RunAsync(cancellationToken);
+        }
 
         Console.WriteLine($"Time to Finish Service: {Stopwatch.ElapsedMilliseconds}");
         Stopwatch.Restart();
